When a written merge does not match the merged document on read-back, the refusal names at most three exports without saying there are more, and shows an empty bracket when no export differs. The message should report the extent of the mismatch honestly, so users aren't misled.

After the written bytes are read back, the result is diffed against the merged document, and any kind other than Identical, LayoutOnly or EditorStateOnly becomes a refusal. That decision is sound; the message is not. It joins the paths of the first three entries in differences.Exports and always closes with a bracket and a full stop, whatever the number of entries. Nothing tells the user that the list was cut, and nothing handles a list with no entries.

With five differing exports A to E, the present text ends in "A, B, C).", exactly as it would if only those three were wrong. With none, it ends in a bare ")." after the localised text, which probably ends in the matching opening bracket. An empty list is possible whenever the difference lies outside the exports; whether the differ reports such cases under a refusing kind still has to be checked, but this code should not depend on the answer. Under the new lines the five-export case ends in "A, B, C, +2).", and the empty case ends in a plain full stop with no bracket.

I keep the limit of three, because a badly damaged package could otherwise produce an enormous message, but I give it a name since it now governs both the cut and the count. The remainder is a bare "+2" rather than a phrase like "and 2 more": the sentence comes from Texts, and an English fragment glued to it would be wrong in any other language. For the same reason I trim the trailing space and opening bracket from the existing text instead of relying on a new entry. If a translation does not end that way, the trim does nothing harmful.

One to three differing exports must give exactly the message they give today, and the three accepted kinds must still return the written bytes. Tests should pin zero, three and four paths: no bracket for zero, no count at three, and "+1" at four. UnrealAssetFormat passes its arguments to Write as before, so only the refusal text changes for it.

@@ -20,6 +20,9 @@
 /// </summary>
 public static class UnrealMergeWriter
 {
+    /// <summary>How many differing exports a refusal names before it only counts the rest.</summary>
+    private const int MaxNamedExports = 3;
+
     public static MergeWriteResult Write(ReadOnlyMemory<byte> ours, ReadOnlyMemory<byte> theirs, AssetPackage merged, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(merged);
@@ -77,9 +80,22 @@
         // The same categories as the format, so layout or editor-state drift from the round trip
         // does not refuse a merge.
         var differences = new AssetDiffer(new ModelNormalizer(), UnrealCategories.Value).Diff(merged, readBack);
-        return differences.Kind is DiffKind.Identical or DiffKind.LayoutOnly or DiffKind.EditorStateOnly
-            ? new MergeWriteResult(written)
-            : MergeWriteResult.Refused(Texts.Get("Readers.UnrealMergeWriter.13") + string.Join(", ", differences.Exports.Take(3).Select(e => e.Path.Value)) + ").");
+        if (differences.Kind is DiffKind.Identical or DiffKind.LayoutOnly or DiffKind.EditorStateOnly)
+        {
+            return new MergeWriteResult(written);
+        }
+
+        var message = Texts.Get("Readers.UnrealMergeWriter.13");
+        var paths = differences.Exports.Select(e => e.Path.Value).ToList();
+        if (paths.Count == 0)
+        {
+            // No export to name, so the bracket that the text opens for the names goes too.
+            return MergeWriteResult.Refused(message.TrimEnd(' ', '(') + ".");
+        }
+
+        // A bare count needs no translation of its own.
+        var rest = paths.Count > MaxNamedExports ? $", +{paths.Count - MaxNamedExports}" : string.Empty;
+        return MergeWriteResult.Refused(message + string.Join(", ", paths.Take(MaxNamedExports)) + rest + ").");
     }
 
     /// <summary>
